The mission panel lists missions in whatever order the MISSION table returns them. A mission that is ready to claim can sit below several unfinished or already completed ones, so a player has to scroll to find the reward waiting for them. The panel should list claimable missions first, then missions still in progress, then completed ones, keeping table order within each group. This ordering should be on by default. Scenes or UI that want the plain table order must be able to turn it off, including at runtime, for example from a toggle.

Each time the panel is enabled, LoadInfoMission destroys the old rows and opens the database. It then walks `select * from MISSION` and creates one MissionInfo row per record, parenting each to `_Grid` in the order the reader returns them. A row's state is decided inside the loop. When column 4 is at least column 5, the row is either completed (column 6 equal to 1, which calls showCompleteImage) or claimable (showClaimBtn). Every other row keeps the prefab's default look, which is probably the disabled claim button. Nothing afterwards touches the order of the children, so the visible order is exactly the table order.

That is the gap. The state that matters most to the player, a reward waiting to be claimed, has no effect on where the row appears. The grid is probably driven by a layout group that positions children by sibling index. In that case the only way to bring claimable rows forward is to change their sibling order after they are built.

I want three groups, in this order: claimable, not yet reached, completed. Within a group the table order stays as it is, so that whoever authored the MISSION table keeps control over the relative order of similar missions. Putting unfinished missions before completed ones also makes sense. Completed missions need nothing further from the player, so they belong at the bottom.

The classification already exists in the read loop's branches, so I record it there rather than recompute it. I keep three lists of Transform, one per group. The completed branch appends the new row's transform to the done list. The claimable branch, after its PlayerPrefs bookkeeping, appends to the claim list. A new else on the `GetInt32(4) >= GetInt32(5)` check appends everything else to the open list. The bodies of the existing branches stay as they are: showCompleteImage, showClaimBtn, isSaveSomeThing and setNumberMission run exactly when they do today. The lists are cleared at the start of every LoadInfoMission, next to `temp` and `curCoin`, so a second OnEnable never carries transforms from rows that are being destroyed.

I could sort rows after reading them all into memory, or change the query to an ORDER BY. The query route does not fit. The claimable state depends on a comparison between two columns plus a third, and ordering in SQL would duplicate that rule in a second place that could drift from the branch logic. Reading everything into a buffer first would restructure the whole loop. Recording the group as each row is built is the smallest change and reuses the decision the loop already makes.

How to apply the order needs care. The existing comment explains that Destroy takes effect at the end of the frame, so the old rows are still children of `_Grid` while the new ones are added. That rules out SetSiblingIndex with computed indices 0, 1, 2 and so on, because those indices would interleave the new rows with the doomed old ones. Instead, the new private ReorderRows calls SetAsLastSibling on every row: first the claim list, then the open list, then the done list. Whatever old children remain end up in front. Once they are destroyed, the new rows are left exactly in group order. This holds whether or not old rows exist.

An example makes the effect concrete. Take four records in table order. A has column 4 = 3 and column 5 = 5, so it is not reached. B has 5 and 5 with column 6 = 0, so it is claimable. C has 5 and 5 with column 6 = 1, so it is completed. D has 7 and 5 with column 6 = 0, so it is claimable. Today the grid shows A, B, C, D. With the ordering on, the claim list is B, D, the open list is A and the done list is C, so the grid shows B, D, A, C. With the option off, it shows A, B, C, D as before.

There is a second case to check. Suppose a panel previously showed three rows and is re-enabled with the same four records. Right after the loop, the children are old1, old2, old3, A, B, C, D. After ReorderRows they are old1, old2, old3, B, D, A, C. At end of frame the old ones are destroyed, leaving B, D, A, C. SetSiblingIndex(0) on B would instead have put B ahead of old1. That happens to work for the first row, but placing D at index 1 would land it between B and old1. The final order would still come out right in that case, but only by accident of the arithmetic. Appending avoids the question.

The option is a public bool, orderByState, defaulting to true. Build.Add in the Play and Shops scenes sets `_misson` and `_Grid` by name on this component. A public field fits that style, and a scene that prefers table order can set it false the same way. I also add a public SetOrderByState(bool) that stores the value and calls LoadInfoMission, so a UI toggle can switch the ordering while the panel is open.

Rebuilding, rather than reordering in place, is the honest way to restore table order when switching off. The table order is not kept anywhere once rows are moved. Calling LoadInfoMission again is safe. The PlayerPrefs key for an already-counted mission exists by then, so the `HasKey` branch only calls showClaimBtn and does not increment the counter a second time. `_numberMisionDone` is re-read as before. The method does not play the click sound, because that lives in OnEnable.

The call to ReorderRows sits after the read loop and before `_numberMisionDone` is re-read. It is guarded by orderByState, and the reader and connection are closed after it as now. The reordering only moves transforms and does no database work, so it has no bearing on the connection. `_info` still refers to the last row created, as the header comment says, because ReorderRows never assigns it. showClaimBtn and showCompleteImage are not called outside the loop.

A few edge cases follow. An empty MISSION table leaves all three lists empty, and ReorderRows does nothing. A row where column 6 is 1 but column 4 is below column 5 falls into the open list. Today it is shown with the prefab's default look because neither helper runs, so grouping it with the unreached rows matches what the player sees. If the query throws partway through, the exception leaves the method before the reorder, exactly as it would today. The old comments about the read loop and the Destroy timing stay accurate. The file header gains a sentence describing the regrouping, and the new field gets a summary.

The change needs `System.Collections.Generic` for List, which is part of the standard library, so I add the using. Nothing outside this class changes. MissionInfo is used only through the members the loop already touches, and no stored format is altered. The PlayerPrefs keys and the mission counter are written exactly as before.

A test should build the panel over a table like A, B, C, D above and assert that the grid's child order is B, D, A, C with the ordering on and A, B, C, D with it off. It should also enable the panel twice in a row and check that, after the frame ends, the grid holds exactly four children in grouped order. Finally, it should flip SetOrderByState back and forth and confirm that GameConstan.getNumberMission() does not increase on the rebuilds.

@@ -2,12 +2,15 @@
  * Rebuilds the mission list each time the panel is enabled. It grows the panel in, reads the
  * stored done-count and clears the grid. It then creates one MissionInfo row for each MISSION
  * record and chooses that row's button state. showClaimBtn and showCompleteImage act on _info, the
- * row created most recently, so they only make sense inside the read loop.
+ * row created most recently, so they only make sense inside the read loop. When orderByState is
+ * set, the new rows are then regrouped: claimable missions first, then missions not yet reached,
+ * then completed ones, each group keeping the MISSION table order.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 public class MisionManage : MonoBehaviour {
@@ -31,6 +34,18 @@
     public static int[] numberMission;
 
     private MissionInfo _info;
+
+    /// <summary>
+    /// When true, LoadInfoMission regroups the rows after reading: missions ready to claim first,
+    /// then missions not yet reached, then completed ones. Within each group the MISSION table
+    /// order is kept. Set to false to show the rows in table order only.
+    /// </summary>
+    public bool orderByState = true;
+
+    // Rows created by the last LoadInfoMission, grouped by the state chosen in the read loop.
+    private List<Transform> _claimRows = new List<Transform>();
+    private List<Transform> _openRows = new List<Transform>();
+    private List<Transform> _doneRows = new List<Transform>();
 
     private string path = string.Empty;
 
@@ -86,6 +101,9 @@
 
         int temp = 0;
         long curCoin = PlayerController.curr_custom;
+        _claimRows.Clear();
+        _openRows.Clear();
+        _doneRows.Clear();
         ConnectDB();
 
 
@@ -108,7 +126,10 @@
             if (_reader.GetInt32(4) >= _reader.GetInt32(5))
             {
                 if(_reader.GetInt32(6) == 1)
+                {
                     showCompleteImage ();
+                    _doneRows.Add(missionPrefab.transform);
+                }
                 else 
                 {
                     // The first time a reached mission's name is not yet in PlayerPrefs, it is
@@ -122,10 +143,17 @@
                         GameConstan.isSaveSomeThing (_info.txtMissionName.text);
                         GameConstan.setNumberMission (1);
                     }
+                    _claimRows.Add(missionPrefab.transform);
                 }
+            }
+            else
+            {
+                _openRows.Add(missionPrefab.transform);
             }
             temp++;
         }
+		if (orderByState)
+			ReorderRows ();
 		// Re-read after the loop so the value includes any missions counted just now.
 		_numberMisionDone = GameConstan.getNumberMission ();
 		Debug.Log ("show mission number done " + _numberMisionDone);
@@ -136,6 +164,31 @@
     }
 
 
+    /// <summary>
+    /// Turns the state ordering on or off and rebuilds the list so the change shows at once,
+    /// for example from a UI toggle. Missions already counted are not counted again.
+    /// </summary>
+    public void SetOrderByState(bool value)
+    {
+        orderByState = value;
+        LoadInfoMission();
+    }
+
+    /// <summary>
+    /// Moves the rows built by the last LoadInfoMission to the end of the grid in the order
+    /// claimable, not yet reached, completed. SetAsLastSibling is used rather than fixed indices
+    /// because the rows being destroyed are still children of the grid until the end of the frame.
+    /// </summary>
+    private void ReorderRows()
+    {
+        foreach (Transform row in _claimRows)
+            row.SetAsLastSibling();
+        foreach (Transform row in _openRows)
+            row.SetAsLastSibling();
+        foreach (Transform row in _doneRows)
+            row.SetAsLastSibling();
+    }
+
     public void showClaimBtn()
     {
         _info.btnClaim_Off.gameObject.SetActive(false);
